When a room's history file can't be opened, for example because it is damaged, not a database at all, or unreadable, the error that comes out does not say which file is at fault. The half-opened connection is also left undisposed, so the file stays held and a later attempt to delete the room quietly fails to remove it. Separately, the reading and expiry calls pass their count straight to SQLite, which reads a negative limit as "no limit": a negative count returns or removes every row. Opening failures should name the file and let it go. Negative counts should be refused.

Opening a room happens in `Open`, which builds a connection string with pooling off, calls `connection.Open()` and then runs the schema script. Nothing there catches anything. SQLite opens files lazily, so a file full of junk usually gets through `connection.Open()` and fails on the first statement of the schema, the journal-mode pragma. At that point the connection object exists and owns a native handle on the file, but `Open` throws before returning it. Nobody disposes it, so the handle lives until the garbage collector reaches it. The comment right there says closing the connection is what releases the file, and on this path nothing closes it.

That leak has a visible consequence. A maintainer who finds a broken room will want to delete it, and the store's own room deletion swallows `IOException` on purpose as best effort. While the orphaned handle holds the file, that deletion can silently leave the broken file in place. The room then shows up again in the room list and fails again the next time it is used.

The message is the other half of the problem. The exception surfacing today reads something like "SQLite Error 26: 'file is not a database'". With one file per room and possibly many rooms, that gives no hint which file it is. The path is built from the room id, so putting the path in the message identifies both the file and the room.

My plan is to wrap the open and the schema run in a try block. On any exception I dispose the connection first, then rethrow. For a `SqliteException` I throw a new `SqliteException` whose message names the path and says what kind of failure it was, keeping `SqliteErrorCode` and `SqliteExtendedErrorCode`. I keep the exception type because callers further up may already catch `SqliteException` for storage faults, and changing the type would break that. The cost is the inner exception: `SqliteException` has no constructor that takes one. The original message text and both codes carry over, and those are what matter for diagnosis. Any other exception is disposed of and rethrown unchanged with `throw;`.

For the wording I tell the two common cases apart by primary code. Corrupt (11) and not-a-database (26) mean the file itself is bad. Cannot-open (14) and everything else mean the file could not be opened, for example because of permissions or a missing folder. I name these codes as constants next to `Batch` rather than leaving bare numbers in a switch. I write out the numeric values instead of using the constants from the native binding layer, because this file does not import that layer, and the values are fixed by SQLite itself.

The second weakness lies in the limit parameters. `Page`, `NewestIds`, `DroppedIds` and `RemoveOlderThan` all bind a caller's `int` straight to `LIMIT $max`. SQLite treats a negative LIMIT as unbounded. So `NewestIds(room, -1)` today returns every id in the room newest first, not none. `RemoveOlderThan(room, cutoff, -1)` deletes every message older than the cutoff in one transaction, when the caller apparently meant to cap the work per call. The trim and purge paths already clamp their keep counts with `Math.Max(0, …)`, but those are counts of rows to keep, where zero is a sensible floor. For a read or delete limit a negative number is a caller error, and quietly clamping it to zero would hide the bug. So I refuse it.

I put the check in a small `Limit` helper that calls `ArgumentOutOfRangeException.ThrowIfNegative` and returns the value. It wraps the `$max` argument at each of the four call sites. Because the helper's own parameter is called `max`, the exception's parameter name comes out as "max", matching the public parameter. Doing it at the binding keeps the four methods in their current expression-bodied shape without reindenting whole bodies.

One consequence of checking at the binding is that a room with no file still answers its empty result for a negative limit, because the work never runs. I accept that: the harm only exists when the query runs. Zero stays valid and still gives LIMIT 0, an empty page. In `RemoveOlderThan` the throw happens after `BeginTransaction`, inside the `using`, so the transaction is rolled back and the handle's lock is released as the lock statement unwinds.

Callers that pass sensible values notice nothing. `Page`, `NewestIds`, `DroppedIds` and `RemoveOlderThan` behave as before for any non-negative count. A healthy file opens exactly as it does now, and the schema script and stored format are untouched. What changes is the failure cases: a negative limit now raises `ArgumentOutOfRangeException`, and a failed open raises a `SqliteException` with a longer message but the same codes.

Tests should pin down three things. First, `NewestIds` with -1 on a room that has items throws `ArgumentOutOfRangeException` with parameter name "max", and with 0 returns nothing. Second, `RemoveOlderThan` with -1 throws and leaves the expired rows in place. Third, write junk bytes to the path of a room, then call `Stats` on it. That should throw a `SqliteException` whose message contains the path, with `SqliteErrorCode` 26. Immediately afterwards, `DeleteRoom` should actually remove the file, which shows the handle was released.

@@ -14,6 +14,8 @@
     private const string Extension = ".sqlite";
     /// <summary>Ids per lookup, well under SQLite's limit on parameters.</summary>
     private const int Batch = 256;
+    /// <summary>SQLite's primary result codes for a file that is damaged, can't be opened, or isn't a database.</summary>
+    private const int SqliteCorrupt = 11, SqliteCantOpen = 14, SqliteNotADatabase = 26;
     private const string Schema =
         "PRAGMA journal_mode = WAL; PRAGMA synchronous = NORMAL;" +
         "CREATE TABLE IF NOT EXISTS items (seq INTEGER PRIMARY KEY, id BLOB NOT NULL UNIQUE, data BLOB NOT NULL," +
@@ -108,7 +110,7 @@
         Use(room, false, c =>
         {
             using var query = Command(c, null, "SELECT seq, data FROM items WHERE seq > $from ORDER BY seq LIMIT $max",
-                ("$from", (long)Math.Min(from, long.MaxValue)), ("$max", max));
+                ("$from", (long)Math.Min(from, long.MaxValue)), ("$max", Limit(max)));
             using var r = query.ExecuteReader();
             List<byte[]> items = [];
             long bytes = 0;
@@ -126,7 +128,7 @@
         }, ([], from));
 
     public IReadOnlyList<byte[]> NewestIds(SealedObjectId room, int max) => Use(room, false,
-        c => Column(c, null, "SELECT id FROM items ORDER BY seq DESC LIMIT $max", ("$max", max)), []);
+        c => Column(c, null, "SELECT id FROM items ORDER BY seq DESC LIMIT $max", ("$max", Limit(max))), []);
 
     public IReadOnlyList<byte[]> Find(SealedObjectId room, IReadOnlyCollection<byte[]> ids)
     {
@@ -146,7 +148,7 @@
     }
 
     public IReadOnlyList<byte[]> DroppedIds(SealedObjectId room, int max) => Use(room, false,
-        c => Column(c, null, "SELECT id FROM dropped ORDER BY at DESC, arrived DESC LIMIT $max", ("$max", max)), []);
+        c => Column(c, null, "SELECT id FROM dropped ORDER BY at DESC, arrived DESC LIMIT $max", ("$max", Limit(max))), []);
 
     public long LastSequence(SealedObjectId room) => Use(room, false, c => Meta(c, null, "sequence") ?? 0, 0);
 
@@ -194,7 +196,7 @@
         List<long> gone = [];
         long bytes = 0;
         using (var query = Command(c, tx, "SELECT seq, size FROM items WHERE state = 0 AND time < $cutoff ORDER BY time, seq LIMIT $max",
-                   ("$cutoff", cutoffMs), ("$max", max)))
+                   ("$cutoff", cutoffMs), ("$max", Limit(max))))
         using (var r = query.ExecuteReader())
             while (r.Read())
             {
@@ -322,9 +324,37 @@
             Mode = SqliteOpenMode.ReadWriteCreate,
             Pooling = false,
         }.ToString());
-        connection.Open();
-        Exec(connection, null, Schema);
-        return connection;
+        try
+        {
+            connection.Open();
+            Exec(connection, null, Schema);
+            return connection;
+        }
+        catch (Exception e)
+        {
+            // Let the file go at once, so the room can be deleted or the file moved aside while the node runs on.
+            connection.Dispose();
+            if (e is not SqliteException sqlite) throw;
+            var reason = sqlite.SqliteErrorCode switch
+            {
+                SqliteCorrupt or SqliteNotADatabase => "is damaged or is not a database",
+                SqliteCantOpen => "could not be opened",
+                _ => "could not be opened or set up",
+            };
+            // Same type and codes as SQLite gave, so callers that tell storage faults apart still can.
+            throw new SqliteException($"Room history file '{path}' {reason}: {sqlite.Message}",
+                sqlite.SqliteErrorCode, sqlite.SqliteExtendedErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// A row limit for a query. SQLite reads a negative LIMIT as no limit at all, so a negative count would hand back
+    /// or remove every row rather than none; it is refused instead.
+    /// </summary>
+    private static int Limit(int max)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(max);
+        return max;
     }
 
     private static void Close(Handle handle)
